The account hub reads the membership and wallet summaries together and only fills them in once both have arrived. If either request fails, neither row is updated. The membership result is thrown away even when it loaded fine. The failure escapes the page's async handler with no message, and there is no way to try again. Until the reads finish, the rows show their static descriptions with no sign that anything is loading.

Each row should show that it is loading and fill in as soon as its own result arrives. A failed row should keep its normal description with a short note. The page should show the error and offer a way to re-read the summaries. A slow or broken billing service should not leave the settings hub looking empty or take the app down.

Today, `DesktopAccount` builds its grouped rows and creates two desk rows through `DeskRow`: one for membership and one for the wallet. It then awaits `Task.WhenAll` over two `AccountSummary` calls. After checking `Current`, it walks an anonymous pair array and writes each result into the second child of the `StackPanel` held in the button's `Tag`. It also sets the automation help text. The two calls do run at once, but the page only reacts when both have finished.

That shape causes three problems. First, `Task.WhenAll` faults once both tasks have finished if either one faulted, and awaiting it rethrows. Because `DesktopAccount` is `async void`, the exception has no caller to land on. It goes to the dispatcher, which in a WPF app usually means a crash or a global handler, not a message on this page. Second, a good membership summary is discarded because the wallet one failed. Nothing is written to either row. Third, while the reads are pending, both rows show "查看会员权益和订单" and "查看余额和收支明细". Nothing tells the user that live data is still on its way, and if it never comes the rows silently stay that way.

I also notice that the await in `DesktopAccount` only checks `Current` afterwards. `SaveAccount` goes further: it captures `generation` before awaiting and compares after. The retry I want to add calls `DesktopAccount()` again on the same page, which the existing "返回设置" command already does. So a stale round of summaries could finish after a newer round has started. `Reset()` probably advances `generation`, so capturing it right after `Reset()` and comparing it whenever a summary lands guards against that. If `Reset()` turns out not to touch `generation`, the comparison is harmless. The old round would then only write into buttons that are no longer in the body.

The approach I choose is to give each row its own awaited reader. A small async helper, `FillSummary`, calls `chat.AccountSummary(owner, membership)` inside its own try block. On success it writes the result through a second helper, `SetSummary`. On failure it writes the row's normal description followed by "（暂时无法读取）". It returns `null` on success and `Chat.Error(ex)` on failure. `SetSummary` holds the exact cast chain and `AutomationProperties.SetHelpText` call that the loop uses now, so the visible text and the help text stay in step exactly as before. Both helpers take a `FrameworkElement`. The existing code already reads `Tag` from the `DeskRow` result and adds it to `body.Children`, so whatever `DeskRow` returns fits that parameter.

I still want both requests in flight at once, so I keep a `Task.WhenAll`, but over the two `FillSummary` tasks. Each helper runs synchronously up to its first await, so both `AccountSummary` calls start before the method yields, just as today. The difference is that each helper catches its own failure. Its task therefore never faults, and each row is written the moment its own result arrives rather than when the slower one does. The summary call also moves inside the try. A synchronous throw from `AccountSummary` is then caught the same way as an asynchronous one.

I considered a different design: keep the `WhenAll` and wrap it in a single try/catch. That fixes the crash but not the lost result. When the catch runs, I cannot tell which summary succeeded without inspecting each task. The code ends up per-task anyway, only less direct. I also considered calling `Task.WhenAny` in a loop. That is noisier and offers nothing over helpers that each own their row.

For the loading state, I pass loading subtitles straight to `DeskRow`: "正在读取会员状态…" and "正在读取余额…". That way the row is born saying it is loading, and I don't have to overwrite it a moment later. The old static descriptions are not lost. They become the fallback each helper shows when its read fails or returns an empty or whitespace-only string. Showing a blank subtitle was never useful, and the old code would have written `null` into the text block in that case. I treat that small difference as part of the goal.

After both helpers finish, `DesktopAccount` checks `Current` and the captured generation once more. It then uses `Array.Find` for the first non-null error. If there is one, it puts that text into `status.Text` and adds a `Command("重新读取概要", ...)` that simply calls `DesktopAccount()` again. Only one command is added even when both reads fail, because the errors are collected first rather than reported per row. Calling `DesktopAccount()` rebuilds the page through `Reset()`, so the retry starts from the loading subtitles again. `status` and `Command` are already used this way by `SaveAccount`, so this matches how the page reports problems elsewhere.

Here is one example. Suppose the membership summary returns "年度会员 · 剩余 120 天" and the wallet call throws an `HttpRequestException`. Under the present lines, the awaited `WhenAll` rethrows out of the `async void`. The membership row keeps "查看会员权益和订单", the wallet row keeps "查看余额和收支明细", and the exception goes unhandled. Under the new lines, the membership row changes from "正在读取会员状态…" to "年度会员 · 剩余 120 天" as soon as that call completes. The wallet row shows "查看余额和收支明细（暂时无法读取）". The status line shows `Chat.Error` of the exception, and a "重新读取概要" command appears.

Here is a second example. Suppose both calls succeed, but the user navigates away before the slower one finishes. Today `Current` is false after the combined await, so nothing is written. With the change, each row is guarded on its own by `Current && expected == generation`. The one that finished while the page was live is written, the late one is dropped, and no status or command is added.

Several things stay as they are. Signed-out users still see only the sign-in row and return before any summary is read. The click actions, the group order and the rows in other groups do not change. The summary call, its arguments and the true-for-membership, false-for-wallet convention stay the same. `SaveAccount` is untouched. The header comment has to change, though. It now describes two calls whose results are applied together, and it says only `SaveAccount` checks generation. Both statements become false, so I rewrite that part of the summary.

A test should pin down four cases. When one summary faults, the other row still receives its text and no exception escapes. A failed row shows its fallback with the note. An empty summary shows the plain fallback. Exactly one retry command appears when both fail. A test with a completed summary and a changed generation or cleared `Current` should confirm that neither row nor the status is written.

The whole change stays inside `DesktopPage`. It touches the header comment, the start of `DesktopAccount`, the two `DeskRow` lines, the summary block, and two new private helpers placed after `SaveAccount`. Nothing that other files call changes its name or signature.

@@ -1,10 +1,12 @@
 /*
  * Holds the view-model types for settings lists: device logins, model choices, conversation rows
  * and work items. It also holds the DesktopPage methods for the account hub. DesktopAccount builds
- * its grouped rows at once, then fills the membership and wallet subtitles from two AccountSummary
- * calls that run together. SaveAccount posts changes to /api/account/hub tagged with the page's
- * owner and reloads on success. Both async methods check Current, and SaveAccount also checks
- * generation after awaiting, so results are not applied to a page the user has left.
+ * its grouped rows at once with loading subtitles, then fills the membership and wallet subtitles
+ * from two AccountSummary calls that run together. Each row is filled as soon as its own result
+ * arrives; a failed row falls back to its usual description, and the page shows the error with a
+ * command to read the summaries again. SaveAccount posts changes to /api/account/hub tagged with
+ * the page's owner and reloads on success. Both async methods check Current and generation after
+ * awaiting, so results are not applied to a page the user has left or rebuilt.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -63,6 +65,8 @@
         private sealed partial class DesktopPage {
             internal async void DesktopAccount() {
                 Reset();
+                // Captured after Reset so a summary from an earlier build of this page is dropped.
+                int expected = generation;
                 // An empty owner means no one is signed in, so only the sign-in row is shown.
                 if (owner == "") {
                     Row("登录账号", "登录后管理模型连接、会员和账单。", delegate { OpenAfterSignIn(); });
@@ -72,26 +76,25 @@
                 Row("外观", "主题随账户同步", delegate { chat.ChooseAppearance(); });
                 Row("模型连接", "添加或核对个人模型服务", delegate { chat.ConfigureModel(); });
                 Group("会员与用量");
-                var membershipButton = PelnoFen.Chat.DeskRow("会员与订阅订单", "查看会员权益和订单", delegate { chat.OpenMembership(); });
+                var membershipButton = PelnoFen.Chat.DeskRow("会员与订阅订单", "正在读取会员状态…", delegate { chat.OpenMembership(); });
                 body.Children.Add(membershipButton);
-                var walletButton = PelnoFen.Chat.DeskRow("余额与账单", "查看余额和收支明细", delegate { chat.OpenWallet(); });
+                var walletButton = PelnoFen.Chat.DeskRow("余额与账单", "正在读取余额…", delegate { chat.OpenWallet(); });
                 body.Children.Add(walletButton);
                 Group("账户与数据");
                 Row("资料来源", "管理本机常用目录和文件导入", delegate { Sources(); });
                 Row("登录与设备", "查看登录会话及设备", delegate { chat.OpenLoginSessions(); });
                 Row("导出账户数据", "保存账户资料副本", delegate { chat.OpenAccountExport(); });
-                // Both summaries run at once. The first result, with true, goes to membership and
-                // the second, with false, goes to wallet.
-                var snapshot = await Task.WhenAll(
-                    chat.AccountSummary(owner, true),
-                    chat.AccountSummary(owner, false));
-                if (!Current) { return; }
-                foreach (var entry in new[] {
-                    new { button = membershipButton, detail = snapshot[0] },
-                    new { button = walletButton, detail = snapshot[1] }
-                }) {
-                    ((TextBlock)((StackPanel)entry.button.Tag).Children[1]).Text = entry.detail;
-                    AutomationProperties.SetHelpText(entry.button, entry.detail);
+                // Both summaries run at once: true reads membership, false reads wallet. Each row
+                // is filled when its own result arrives, and a failure in one never hides the
+                // other. Each task yields null on success or the error text on failure.
+                var failures = await Task.WhenAll(
+                    FillSummary(membershipButton, true, "查看会员权益和订单", expected),
+                    FillSummary(walletButton, false, "查看余额和收支明细", expected));
+                if (!Current || expected != generation) { return; }
+                string failure = Array.Find(failures, text => text != null);
+                if (failure != null) {
+                    status.Text = failure;
+                    Command("重新读取概要", delegate { DesktopAccount(); });
                 }
             }
 
@@ -119,6 +122,30 @@
                     if (expected != generation) { body.IsEnabled = true; }
                 }
             }
+
+            /// <summary>
+            /// Reads one account summary and writes it into its row. An empty summary shows the
+            /// row's usual description; a failed one shows it with a note. Returns null on success
+            /// or the error text on failure, and writes nothing once the page has moved on.
+            /// </summary>
+            private async Task<string> FillSummary(FrameworkElement button, bool membership, string fallback, int expected) {
+                string detail;
+                try {
+                    detail = await chat.AccountSummary(owner, membership);
+                } catch (Exception ex) {
+                    if (Current && expected == generation) { SetSummary(button, fallback + "（暂时无法读取）"); }
+                    return Chat.Error(ex);
+                }
+                if (Current && expected == generation) {
+                    SetSummary(button, string.IsNullOrWhiteSpace(detail) ? fallback : detail);
+                }
+                return null;
+            }
+
+            private static void SetSummary(FrameworkElement button, string text) {
+                ((TextBlock)((StackPanel)button.Tag).Children[1]).Text = text;
+                AutomationProperties.SetHelpText(button, text);
+            }
         }
 
         private sealed class WorkItem {
